An orbitron's color gives no hint that it is nearly destroyed, so players lose one without warning. Attached, non-Muster orbitrons that are not under invincibility should visibly pulse darker, trail included, once health falls under a quarter, more strongly as it runs out.

As the header comment puts it, PreDraw derives the drawn and trail colors from fades, age and the parent's power-ups. Health is not among those inputs, so an orbitron at 10 of 100 health gets the same color as one at full health. The existing pulse is for invincibility: it blends toward light grey by the absolute sine of the parent's age, up to 0.65. There is nothing comparable for the opposite situation, where an orbitron is about to be lost.

I want the warning to sit as the alternative to the invincibility blend, so the two never mix and a protected orbitron never looks endangered. Blending toward red is the obvious choice, but orbitron colors probably follow the player's, and a red one would barely change. Black dims any bright color and cannot be mistaken for the light grey flash. I scale the depth by how far health has dropped below the threshold, because a fixed depth would make the effect snap on at full strength. The pulse runs on the orbitron's own mAge, since the warning concerns that one orbitron rather than its parent.

Take a white orbitron with alpha 255, health 10 of 100 and age 0.25, with no invincibility. Today this step leaves it white. With the new branch the danger factor is 0.6 and the sine is 1, so the blend is 0.39 and each color channel falls to about 155 while alpha stays 255. At age 0.5 the sine is back to practically zero and it shows white again. At exactly 25 of 100 the comparison is strict, so nothing changes.

The blend target reuses the current alpha, so this step does not disturb transparency, and the Invisibility check still follows it. World calls PreDraw with only dt, and that stays as it is. Character passes an orbitron's GetColor to SetTrailColor, which may probably pick up a dimmed value until the next draw; that seems harmless. Whether health is kept current on remote machines still has to be checked, because the warning is only as accurate as the local value. A test should pin the threshold itself, the depth at a low value, unchanged alpha, and that invincibility takes precedence. The header comment also has to mention health.

@@ -4,9 +4,9 @@
  * type. Each Update regenerates health, sizes the orbitron by health and sums attraction and
  * repulsion into a facing, which acts as a target velocity for UpdateVelocity. Update also
  * detaches the orbitron when it strays too far, and attaches it to a nearby character when it is
- * free and healthy. PreDraw derives the drawn and trail colors from fades, age and the parent's
- * power-ups. Authority checks decide which machine applies damage and which sends attach, detach
- * and death messages.
+ * free and healthy. PreDraw derives the drawn and trail colors from fades, age, health and the
+ * parent's power-ups. Authority checks decide which machine applies damage and which sends
+ * attach, detach and death messages.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,10 @@
         /// time.
         /// </summary>
         private const float MAX_COLOR_TIME = 15.0f;
+        /// <summary>
+        /// Fraction of max health below which PreDraw pulses an attached orbitron darker.
+        /// </summary>
+        private const float LOW_HEALTH_FRACTION = 0.25f;
 
         /// <summary>
         /// Base detachment range, widened per orbit slot by CalculateDetachmentDist; values above
@@ -326,6 +330,14 @@
                         // reaching 0.65 at age 0.25 and returning to 0 at age 0.5.
                         drawColor = Color.Lerp(drawColor, new Color(192, 192, 192, (int)drawColor.A), lerpVal);
                     }
+                }
+                else if (mHealth < MaxHealth * LOW_HEALTH_FRACTION)
+                {
+                    // Pulses toward black as a low health warning; the depth grows from 0 at the
+                    // threshold to 0.65 at zero health.
+                    float danger = 1.0f - mHealth / (MaxHealth * LOW_HEALTH_FRACTION);
+                    float lerpVal = (float)(Math.Abs(Math.Sin(2 * Math.PI * mAge))) * danger * 0.65f;
+                    drawColor = Color.Lerp(drawColor, new Color(0, 0, 0, (int)drawColor.A), lerpVal);
                 }
 
                 // Fade if character has power up.
